The catalog stream resolver always reads every record to the end of the stream and returns them all. Code that needs only a few, such as a preview or one page of a large catalog, pays for the whole read and holds every record in memory.

Let a caller in the assembly ask, when creating the resolver, for a number of records to skip and a maximum to return. Reading should stop once that maximum is reached. Negative numbers should be rejected, and a skip past the end should give an empty result. Resolvers created as they are today must behave exactly as before.

The resolver has one mode today. Its loop runs while `input.Length > input.Position + 1`, builds a `MapObject` on each pass, adds it to `outputs` unconditionally, and returns the list when the stream runs out. Nothing in the constructor arguments, `info` and `logger`, lets a caller say how much of the catalog it wants, so the only way to get three records is to resolve all of them and throw the rest away.

That costs more than time. The result is a `List<MapObject>` filled before the method returns, so a caller cannot save anything by enumerating only the start of it. Every record, with its cells and units of sale, is in memory by then. A record late in the stream that a part resolver cannot read would probably also spoil a request that only cared about the first few.

The obvious alternative is to turn the method into an iterator and let callers use `Skip` and `Take`. I decide against it because it changes when the work happens for everybody. The part resolvers sit in `using` statements around the loop, and with deferred execution the reading would start only on enumeration, possibly after the caller has closed its stream. Exceptions would move as well. An explicit range keeps the eager list and leaves present callers alone.

The range goes into a new constructor and two readonly fields, not settable properties. The class carries a resolver attribute, so instances are probably created, and perhaps kept, by some shared lookup. A mutable limit on a shared instance could leak from one call to the next, while a range fixed at construction cannot. The four-argument constructor has no optional parameters, so it does not compete with the two existing ones during overload resolution. If the lookup picks constructors by reflection it probably matches on the arguments it has, but that still has to be checked.

The fields start at 0 and `ALL_RECORDS`, which is `Int32.MaxValue`. Both existing constructors have empty bodies and can stay as they are, since the initializers already describe the whole stream. A list cannot hold `Int32.MaxValue` elements, so the new check on `outputs.Count` is always true for them and the stream condition alone decides, as it does now.

Skipping cannot be a simple seek. The end of a record is found only by reading its header and then as many cells and units of sale as the header announces, and the part resolvers depend on a shared stream position. So a skipped record still goes through all three, in the same order, and the only difference is that it is counted and not added to `outputs`. That saves memory but not reading time for the skipped part, and I want the comment at the top of the file to say so, in case someone expects a large skip to be cheap.

The maximum does save reading. I put the `outputs.Count < maxRecords` test at the front of the loop condition, so once the result is full no further header is touched. The stream then stays where the last returned record ended, assuming each part resolver consumes exactly its own bytes. A later record that is damaged no longer matters to a caller whose range ends before it.

Take a stream with five complete records and nothing after them. Under the present lines any resolver returns all five. With a skip of 1 and a maximum of 2, the first pass raises `skipped` from 0 to 1 and adds nothing, the second and third passes add the second and third records, and the loop stops with `outputs.Count` at 2. The fourth and fifth records are never read. The existing constructors still give five for the same stream.

The edges follow from the same two counters. A skip of 5 or more on that stream reads everything and returns an empty list, which suits a pager that has run past the last page. A maximum of 0 returns an empty list without reading a record. The tail rule is untouched: with a length of 100 and a position of 99, 100 is not greater than 100, so a single leftover byte is still ignored. Counting with `skipped`, which stops rising at `skipRecords`, also means there is no running record index that could overflow.

Negative values have no sensible meaning. Without a check, a negative skip would quietly act like 0 and a negative maximum would quietly return nothing, which looks just like an empty catalog. The new constructor therefore throws `ArgumentOutOfRangeException` with the parameter's name for either one. That affects only code that uses the new constructor.

Tests should pin the five-record case with a skip of 1 and a maximum of 2, including that the stream position afterwards equals the start of the fourth record. They should also cover a skip beyond the end, a maximum of 0 leaving the position unmoved, `Int32.MaxValue` as the maximum together with a skip, both negative arguments, and the two existing constructors returning every record in stream order. Wiring a preview or paging screen to the new constructor is separate work in whatever code creates the resolver.

@@ -3,6 +3,10 @@
  * units of sale. The three part resolvers share the stream position, so within each record they
  * must run in this order: MetadataPartResolver first, then CellPartResolver CellCount times, then
  * UnitOfSalePartResolver UnitOfSaleCount times.
+ *
+ * The end of a record is found only by reading its parts. Records that the caller asks to skip are
+ * therefore still resolved in full and merely left out of the result, while records after the
+ * requested maximum are not read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,25 @@
         /// </summary>
         private const string KEY_RESOLVER = "INTERNAL";
 
+        /// <summary>
+        /// Maximum that never ends the reading before the stream does.
+        /// </summary>
+        private const Int32 ALL_RECORDS = Int32.MaxValue;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Number of records at the start of the stream that are read but not returned.
+        /// </summary>
+        private readonly Int32 skipRecords = 0;
+
+        /// <summary>
+        /// Largest number of records to return.
+        /// </summary>
+        private readonly Int32 maxRecords = ALL_RECORDS;
+
         #endregion
 
         #region Constructor
@@ -47,18 +70,47 @@
             : base(info, logger)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamMapResolver"/> class that returns only
+        /// a range of the records in the stream.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="skipRecords">The number of leading records to leave out.</param>
+        /// <param name="maxRecords">
+        /// The largest number of records to return, Int32.MaxValue for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="skipRecords"/> or <paramref name="maxRecords"/> is negative.
+        /// </exception>
+        public StreamMapResolver(IMapMetadataHeader info, ILogger logger, Int32 skipRecords, Int32 maxRecords)
+            : base(info, logger)
+        {
+            if (skipRecords < 0) throw new ArgumentOutOfRangeException("skipRecords");
+            if (maxRecords < 0) throw new ArgumentOutOfRangeException("maxRecords");
+            // ----
+            this.skipRecords = skipRecords;
+            this.maxRecords = maxRecords;
+        }
+
         #endregion
 
         #region Catalog Byte Map Resolver Members
 
+        /// <summary>
+        /// Reads the records in stream order and returns those inside the requested range. The
+        /// result is empty when the stream holds no more records than are to be skipped.
+        /// </summary>
         protected override IEnumerable<MapObject> Resolve(Stream input, IMapMetadataHeader info, ILogger logger)
         {
             ICollection<MapObject> outputs = new List<MapObject>();
+            Int32 skipped = 0;
             using (var map = new MetadataPartResolver(info, logger))
             using (var cell = new CellPartResolver(info, logger))
             using (var uos = new UnitOfSalePartResolver(info, logger))
                 // ============
-                while (input.Length > input.Position + 1)
+                // A full result ends the loop before the next header is read.
+                while (outputs.Count < maxRecords && input.Length > input.Position + 1)
                 {
                     var output = new MapObject();
                     // The header is built around the new output's metadata, and its counts drive
@@ -75,7 +127,10 @@
                         output.AddUnitOfSale(uos.Resolve(Args<UnitOfSale>(input)));
                     }
                     // ============
-                    outputs.Add(output);
+                    if (skipped < skipRecords)
+                        skipped++;
+                    else
+                        outputs.Add(output);
                 }
                 return outputs;
         }
